The search box finds nothing whenever one of the searched columns is not text. If the second column is a numeric code, for example, typing a name or a code always leaves the list empty. Column names with spaces or reserved words break the search in the same way. Both searched columns should match on their displayed text, whatever their type or name.

FilterData builds a DataColumn expression by placing the raw column names in front of LIKE, as in " Nome like '%ana%'  or Cod like '%ana%' ", and passes it to m_dt_tabela.Select. The DataTable keeps the types the SqlDataAdapter gave it. If Cod is an int or a date column, the expression engine refuses to apply LIKE between that type and a string and throws. The surrounding catch swallows the exception, and ClearItems has already run. The user sees an empty list even when the first column has plenty of matches. A whole configuration, such as a name plus a numeric code, is therefore useless. The bare name also breaks the expression on its own when the column name contains a space or is a reserved word of the expression syntax.

I want the LIKE to compare against each column's text. The expression language offers Convert(column, 'System.String'), so I wrap each searched column that way. I also put the name in square brackets, escaping backslash and the closing bracket with a backslash as the expression syntax requires. I put this in a small static helper next to Init, alongside the existing EscapeLikeValue. Converting the DataTable columns to string after Fill in DoWork would also work, but it would change the stored data that the display code reads back. Filtering by hand in a loop would duplicate what Select already does. Changing only the expression keeps the fix local to the filter.

Take the row "Ana", 123 with col1 Nome and col2 Cod as an int, and the user typing "123". Today the filter " Nome like '%123%'  or Cod like '%123%' " throws inside Select, so nothing is listed, and typing "ana" gives the same empty result. With the new lines the filter reads " Convert([Nome], 'System.String') like '%123%'  or Convert([Cod], 'System.String') like '%123%' ". The row matches on Cod for "123" and on Nome for "ana". For two text columns, the converted expression yields the same rows as before, so existing string setups behave unchanged.

Null values convert to null, and LIKE against null is false, so empty cells still simply fail to match. Date columns will probably be converted with the current culture's formatting, which is acceptable for a text search but worth noting. The search text still goes through EscapeLikeValue, unchanged. The third column is still not searched, and the row-inclusion check, the R[...] reads and the list columns keep using the plain names, because those index the DataTable directly and need no expression syntax. The comment above FilterData quotes the old filter format, so I update its example to match.

A test should load a DataTable with a string column and an int column and confirm that a numeric fragment matches through the int column. It should also confirm that a text fragment matches through the string column without any exception. A third case should check that a column named with a space, or containing a closing bracket, filters correctly.

@@ -179,6 +179,18 @@
         }
 
         /// <summary>
+        /// Turns a column name into a DataColumn expression that reads the column as text, so LIKE
+        /// also works on numeric or date columns. The name is wrapped in brackets so spaces and
+        /// reserved words are accepted, with backslash and closing bracket escaped by a backslash.
+        /// For example, Cod becomes Convert([Cod], 'System.String').
+        /// </summary>
+        private static string ColumnAsText(string colname)
+        {
+            string nome = colname.Replace("\\", "\\\\").Replace("]", "\\]");
+            return String.Format("Convert([{0}], 'System.String')", nome);
+        }
+
+        /// <summary>
         /// Prepares text for a DataColumn expression LIKE pattern: wildcard and bracket characters
         /// are wrapped in brackets so they match literally, and single quotes are doubled so they
         /// cannot close the quoted literal. For example, 50%o'k becomes 50[%]o''k.
@@ -205,8 +217,10 @@
         }
 
         /// <summary>
-        /// Builds a filter such as " Nome like '%ana%'  or Cod like '%ana%' " and runs it over the
-        /// cached table. The third column is never searched, only displayed. The list is cleared
+        /// Builds a filter such as " Convert([Nome], 'System.String') like '%ana%'  or
+        /// Convert([Cod], 'System.String') like '%ana%' " and runs it over the cached table, so
+        /// numeric or date columns are searched by their text. The third column is never searched,
+        /// only displayed. The list is cleared
         /// before Select runs, so if the table is still null, the exception is caught and the list
         /// stays empty.
         /// </summary>
@@ -220,10 +234,10 @@
             try
             {
 
-                filtro.AppendFormat(" {0} like '%{1}%' ", this.m_col1name, p_pesq);
+                filtro.AppendFormat(" {0} like '%{1}%' ", ColumnAsText(this.m_col1name), p_pesq);
                 if (m_col2name.Trim().Length > 0)
                 {
-                    filtro.AppendFormat(" or {0} like '%{1}%' ", m_col2name, p_pesq);
+                    filtro.AppendFormat(" or {0} like '%{1}%' ", ColumnAsText(m_col2name), p_pesq);
                 }
 
                 this.lvwLista.ClearItems();
